The query-date generator only knows four DateFormat codes: date-time, date, month and year. Many reports here run by quarter or by week. Configuring either granularity gives poor results today. The single-date control is silently left without a valueType. The range control becomes an empty column object.

Please add quarter and week as DateFormat codes 4 and 5 for both the single-date and the range search controls. Range searches should be widened to whole periods, as month and year ranges already are, so the back end still receives plain day-level start and end dates.

The two `BuildDateSearchControl` overloads turn a DateFormat code into a ProTable search column. The single-date overload switches over "0" to "3". For each code it emits a `valueType` line (dateTime, date, dateMonth, dateYear) and then calls `SetDateInitialValue` with a format string and `false`. The range overload always opens with "{" and closes with "},". Between those two lines it emits a full column for "0"/"1" (a plain date or date-time range), for "2" (months) and for "3" (years).

The month and year columns are the interesting ones. They keep `valueType: 'dateRange'` and change the granularity through `fieldProps.picker`. Their `search.transform` widens the picked span to whole periods with moment's `startOf`/`endOf` and formats both ends as YYYY-MM-DD. Whatever the picker shows, the request still carries the day-level start and end dates named by StartDateValue and EndDateValue.

No other granularity is covered. Quarter and week are the two common gaps, and both have direct support in the component library. ProComponents has `dateQuarter` and `dateWeek` value types, and the antd range picker accepts `picker: "quarter"` and `picker: "week"`. Moment has "quarter" and "week" units for `startOf`/`endOf`. The generator only needs to know about them.

Take code "4" today. The single overload falls out of the switch and appends nothing, so the generated column gets no `valueType` line at all and no initial value. The range overload emits only the opening "{" and the closing "}," with nothing between them. The result is an empty column object in the columns array, with no title, no dataIndex and no transform. Code "5" behaves the same way. The ListModel code passes the configured DateFormat straight through, both from `searchControlModel.DateFormat` and from `item["DateFormat"]`, so a stored code outside 0–3 already produces these empty results.

I will number quarter as "4" and week as "5". Appending after the existing codes leaves 0–3 with the meaning they have in saved configurations, and nothing that is already stored changes. I considered putting week before quarter, because week is the finer unit. Renumbering existing codes is not an option, though, and beyond that the order of the new codes is only a convention. Quarter comes first because quarterly reports are the more common request.

For the range overload I will follow the month and year cases exactly, rather than routing quarter and week through the "0"/"1" branch. That branch passes `value[0]` and `value[1]` through untouched. With a quarter picker that would send whatever day the picker puts inside the quarter, not the quarter's bounds. The month/year pattern already solves this by widening in the transform, and copying it keeps the request contract identical for every granular range. The back end always gets two YYYY-MM-DD strings under StartDateValue and EndDateValue, and it needs no change.

The quarter range column gets title '查询季度', dataIndex 'search_quarters', `picker: "quarter"` and display format 'YYYY-[Q]Q'. Its transform emits `moment(value[0]).startOf("quarter")` and `moment(value[1]).endOf("quarter")`, both formatted 'YYYY-MM-DD'. Picking 2024 Q1 through 2024 Q2 gives 2024-01-01 as the start and 2024-06-30 as the end. Under the present lines the same configuration gives an empty column and no dates at all.

The week range column gets title '查询周次', dataIndex 'search_weeks', `picker: "week"` and display format 'YYYY-wo'. The transform widens with "week", not "isoWeek". `startOf("week")` follows the active moment locale, and that is the same locale the picker uses to draw and highlight weeks. The widened range therefore matches what the user sees. "isoWeek" would always start on Monday and would disagree with the picker under a Sunday-first locale. Under a Monday-first locale such as zh-cn, picking the weeks that contain 2024-03-06 and 2024-03-20 gives 2024-03-04 as the start and 2024-03-24 as the end.

The display format is cosmetic. The transform works on the moment values and not on the formatted text, so an odd label near a year boundary, where a week number can belong to the neighbouring year, cannot change the dates that are sent. That matters for week 1 and weeks 52/53, which are the cases most likely to look wrong on screen.

For the initial value I call `SetDateInitialValue` the same way the other cases do. The format string probably controls how the configured default is rendered into the column. I pick the coarsest existing format that still pins the unit. For quarter that is "YYYY-MM", because a month identifies its quarter. For week it is "YYYY-MM-DD", because a week needs a day. The single overload passes `false` and the range overload passes `true`, matching their neighbours. I use only format strings the helper already receives from the month and day cases, so I rely on nothing new in it.

The single overload gains two short cases. "4" emits `valueType: 'dateQuarter'` and "5" emits `valueType: 'dateWeek'`, both at `GetTabChar(StartIndex)` like the existing ones. The comment above that switch says codes other than "0" to "3" append nothing. That becomes false, so it has to name "0" to "5". The XML doc of its DateFormat parameter lists the codes, so it gains "4：DateQuarter" and "5：DateWeek". The range overload's DateFormat parameter doc is empty today, and I will fill it with the same list so both overloads document the codes the same way. The comment in the month case says "Month and year ranges" keep `dateRange`. It should now name quarter and week as well, because they follow the same scheme.

The month case closes its `fieldProps` block at `GetTabChar(StartIndex)`, not `3 + StartIndex` as the year case does. That only affects whitespace in the generated page, and it is not part of this feature, so I leave it alone. The new cases use `3 + StartIndex` like the year case, so they do not repeat the quirk. The "{ }," comment at the top of the range overload stays true, because unknown codes above "5" still produce the empty object.

Nothing in `BuildTreeAndProTable` is involved, and none of the existing call shapes change. Every current call with codes 0–3 gets byte-for-byte the same output as before. Only a configuration that already stores "4" or "5" sees a difference, and for that configuration the difference is a working column instead of an empty one. The page configuration UI probably still has to offer the two new codes before users can pick them. That belongs to the configuration side, not to this generator.

A test should pin the generated text for both new codes in both overloads. For the single overload with code "4", it should check that the `valueType: 'dateQuarter'` line appears at the requested indentation. For the range overload with code "4" and names such as StartDate and EndDate, it should check that `StartDate: moment(value[0]).startOf("quarter").format('YYYY-MM-DD'),` and the matching endOf line appear, along with `picker: "quarter",` and dataIndex 'search_quarters'. The week code needs the same checks with "week". One more case should confirm that code "6" still yields only the opening and closing braces from the range overload and nothing from the single one.

@@ -197,12 +197,12 @@
         /// 此方法处理的是单个查询日期的代码片段
         /// </summary>
         /// <param name="stringBuilder"></param>
-        /// <param name="DateFormat">0：DateTime  1：Date  2：DateMonth  3：DateYear</param>
+        /// <param name="DateFormat">0：DateTime  1：Date  2：DateMonth  3：DateYear  4：DateQuarter  5：DateWeek</param>
         /// <param name="DefaultDateValue"></param>
         /// <param name="StartIndex"></param>
         public static void BuildDateSearchControl(StringBuilder stringBuilder, string DateFormat, string DefaultDateValue = "", int StartIndex = 3)
         {
-            // Codes other than "0" to "3" append nothing. Indentation here is absolute from
+            // Codes other than "0" to "5" append nothing. Indentation here is absolute from
             // StartIndex, while the range overload offsets from it.
             switch (DateFormat)
             {
@@ -225,6 +225,16 @@
                     stringBuilder.AppendLine(GetTabChar(StartIndex) + "valueType: 'dateYear',");
                     SetDateInitialValue(stringBuilder, DefaultDateValue, "YYYY", false);
                     break;
+                case "4":
+                    stringBuilder.AppendLine(GetTabChar(StartIndex) + "valueType: 'dateQuarter',");
+                    // A month is enough to identify the quarter of the initial value.
+                    SetDateInitialValue(stringBuilder, DefaultDateValue, "YYYY-MM", false);
+                    break;
+                case "5":
+                    stringBuilder.AppendLine(GetTabChar(StartIndex) + "valueType: 'dateWeek',");
+                    // A week needs a day to be identified, so the initial value keeps day precision.
+                    SetDateInitialValue(stringBuilder, DefaultDateValue, "YYYY-MM-DD", false);
+                    break;
             }
         }
 
@@ -232,7 +242,7 @@
         /// 此方法处理的是日期范围的代码片段
         /// </summary>
         /// <param name="stringBuilder"></param>
-        /// <param name="DateFormat"></param>
+        /// <param name="DateFormat">0：DateTime  1：Date  2：DateMonth  3：DateYear  4：DateQuarter  5：DateWeek</param>
         /// <param name="StartDateValue"></param>
         /// <param name="EndDateValue"></param>
         /// <param name="DefaultDateValue"></param>
@@ -268,8 +278,9 @@
                 case "2":
                     stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "title: '查询月份',");
                     stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "dataIndex: 'search_months',");
-                    // Month and year ranges keep valueType dateRange and change granularity
-                    // through fieldProps.picker, so the transform still receives two date values.
+                    // Month, quarter, year and week ranges keep valueType dateRange and change
+                    // granularity through fieldProps.picker, so the transform still receives two
+                    // date values.
                     stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "valueType: 'dateRange',");
                     stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "hideInTable: true,");
                     stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "hideInDescriptions: true,");
@@ -314,6 +325,53 @@
                     stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "},");
                     SetDateInitialValue(stringBuilder, DefaultDateValue, "YYYY", true);
                     break;
+                case "4":
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "title: '查询季度',");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "dataIndex: 'search_quarters',");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "valueType: 'dateRange',");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "hideInTable: true,");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "hideInDescriptions: true,");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "search: {");
+                    stringBuilder.AppendLine(GetTabChar(4 + StartIndex) + "transform: (value) => {");
+                    stringBuilder.AppendLine(GetTabChar(5 + StartIndex) + "return {");
+                    stringBuilder.AppendLine(GetTabChar(6 + StartIndex) + "// format中的格式决定入参内容");
+                    // A quarter range is widened to whole quarters: a pick from 2024 Q1 to 2024 Q2
+                    // is sent as 2024-01-01 through 2024-06-30.
+                    stringBuilder.AppendLine(GetTabChar(6 + StartIndex) + StartDateValue + ": moment(value[0]).startOf(\"quarter\").format('YYYY-MM-DD'),");
+                    stringBuilder.AppendLine(GetTabChar(6 + StartIndex) + EndDateValue + ": moment(value[1]).endOf(\"quarter\").format('YYYY-MM-DD'),");
+                    stringBuilder.AppendLine(GetTabChar(5 + StartIndex) + "};");
+                    stringBuilder.AppendLine(GetTabChar(4 + StartIndex) + "},");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "},");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "fieldProps: {");
+                    stringBuilder.AppendLine(GetTabChar(4 + StartIndex) + "picker: \"quarter\",");
+                    stringBuilder.AppendLine(GetTabChar(4 + StartIndex) + "format: 'YYYY-[Q]Q',");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "},");
+                    SetDateInitialValue(stringBuilder, DefaultDateValue, "YYYY-MM", true);
+                    break;
+                case "5":
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "title: '查询周次',");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "dataIndex: 'search_weeks',");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "valueType: 'dateRange',");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "hideInTable: true,");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "hideInDescriptions: true,");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "search: {");
+                    stringBuilder.AppendLine(GetTabChar(4 + StartIndex) + "transform: (value) => {");
+                    stringBuilder.AppendLine(GetTabChar(5 + StartIndex) + "return {");
+                    stringBuilder.AppendLine(GetTabChar(6 + StartIndex) + "// format中的格式决定入参内容");
+                    // A week range is widened to whole weeks of the active moment locale, the same
+                    // weeks the picker highlights. With Monday-first weeks, a pick of the weeks
+                    // holding 2024-03-06 and 2024-03-20 is sent as 2024-03-04 through 2024-03-24.
+                    stringBuilder.AppendLine(GetTabChar(6 + StartIndex) + StartDateValue + ": moment(value[0]).startOf(\"week\").format('YYYY-MM-DD'),");
+                    stringBuilder.AppendLine(GetTabChar(6 + StartIndex) + EndDateValue + ": moment(value[1]).endOf(\"week\").format('YYYY-MM-DD'),");
+                    stringBuilder.AppendLine(GetTabChar(5 + StartIndex) + "};");
+                    stringBuilder.AppendLine(GetTabChar(4 + StartIndex) + "},");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "},");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "fieldProps: {");
+                    stringBuilder.AppendLine(GetTabChar(4 + StartIndex) + "picker: \"week\",");
+                    stringBuilder.AppendLine(GetTabChar(4 + StartIndex) + "format: 'YYYY-wo',");
+                    stringBuilder.AppendLine(GetTabChar(3 + StartIndex) + "},");
+                    SetDateInitialValue(stringBuilder, DefaultDateValue, "YYYY-MM-DD", true);
+                    break;
             }
             stringBuilder.AppendLine(GetTabChar(2 + StartIndex) + "},");
         }
